The logon window's account list goes wrong when account actions overlap. Two reloads can list every account twice. A reload landing during a log-in can break that log-in before the new current account is saved. Two quick picks can leave two accounts marked current, and the next load then hides one of them.

Loads, removals, log-outs and log-ins should not disturb each other. Every stored account should be listed, and a log-in should leave exactly one current. The old list should stay up while a reload reads. Picks or removals of accounts no longer listed, and picks still waiting when the window finishes, should do nothing. A log-in should finish the window only once.

The root of this is that the account list is shared state that several async methods read and change on both sides of an await, with nothing keeping them apart. InitialiseUserAccountsAsync clears the collection, awaits GetAccountsAsync and then appends. LogInToSelectedAccountAsync takes an entry by index, awaits TryLogInAsync and then goes back to index 0. RemoveAccountAsync finds an entry, awaits the repository and then changes the list. Each is sound alone, but every await lets another one in.

The simplest failure is two loads at once. Say the repository holds alpha (current), beta and gamma. Load one clears and waits, load two clears an already empty list and waits, then each appends three entries, so the list ends with six. With loads taking turns, the second starts only after the first has filled the list, and it replaces those three entries with its own three.

The log-in case is worse. Take the same accounts with index 2 picked, so gamma is being logged in. If a LogInEvent arrives while TryLogInAsync is pending, OnLogInEvent starts a load, and that load empties the collection at once. If TryLogInAsync returns before the accounts have been read, UserAccountViewModels[0] throws on an empty list. Gamma is never marked current and neither UpdateAccountAsync call runs. Whether the account manager publishes that event during its own log-in I still have to check, but nothing in this class protects against it.

There is also a lasting effect. Two picks in quick succession run two log-ins side by side, and each clears only the flag at index 0 before setting its own. Starting from alpha, picking beta and then gamma can leave both beta and gamma current, and both are saved that way. The loader then takes the first current account it meets and skips every other one in its loop, because the loop only adds accounts that are not current. With alpha and gamma both stored as current, the list shows alpha and beta, and gamma is gone from the window although it is still stored.

I considered a version stamp on the loader, where a load whose number is out of date throws its result away. That cures the duplicates, but not a log-in that finds the list emptied beneath it, nor a load that read the repository before a removal and brings the removed account back. Those need the operations themselves kept apart, so I prefer one asynchronous gate, a SemaphoreSlim with a count of one, taken through a small RunExclusiveAsync helper by all four kinds of work.

The gate is waited on asynchronously, so the UI thread is never blocked by it, and it is released in a finally block, so a repository or manager call that throws does not lock the window out of later work. The one thing to avoid is taking it twice in one flow, because a SemaphoreSlim is not re-entrant. For that reason the log-out handler awaits ReloadUserAccountsAsync directly inside its own turn and does not go through InitialiseUserAccountsAsync there. The log-out handler and the loader entry point stay async void, so a load started from inside a running log-in simply queues and nobody waits on it.

SemaphoreSlim makes no documented promise about the order in which waiters are released, so nothing should depend on it. Each operation therefore looks up its entry when its turn comes, not when it is requested. A removal finds its entry by user name at that point, and a log-in does the same. If the account has disappeared meanwhile, the operation returns.

A pick has to be remembered by user name at the moment it is made, since an index means nothing once a reload has reordered the list. I read the name synchronously, before any await. An index beyond the end of the list is now ignored in the same way as a negative one, where the present indexing throws. The old null test on the selected account goes too: its branch read UserName from the same null account, so it never protected anything.

Serialising alone would still let a second pick log in after the first had succeeded and the window was closing. OnFinished therefore counts its calls, and a pick carries the count from when it was made. If the count has moved by the time its turn comes, the pick is dropped. The same comparison after a successful log-in stops that log-in from calling OnFinished again when a LogInEvent has already done so. I use a count and not a one-way flag so that an instance which is picked from again after finishing still works. If the first pick fails instead, its password form appears and the waiting pick is still tried.

For the flags, index 0 stops being special. Before the log-in attempt I collect every other entry marked current, and afterwards I clear them all, set the selected one, save it, and then save the others. Collecting before the await matters: should the account manager clear the old flag in memory by itself, the previous account is still saved. With alpha and gamma both current and beta picked, the present code clears and saves only alpha, while the new code clears and saves both. Picking the account that is already current now saves it once instead of twice.

The loader orders by IsCurrent descending. LINQ's OrderByDescending is stable, so the current account comes first and the others keep repository order, which matches today's result for healthy data. For alpha and gamma current with beta not, the result is alpha, gamma, beta, so gamma is back and the next successful log-in repairs its flag. The separator on the first entry keeps its rule: it is set only when that entry is current, and it is true only when more than one account exists.

I also move the Clear call to after the read. The collection is then emptied and refilled without an await in between, so a reload no longer leaves a blank list on screen while the repository is being read. I thought about reconciling entries in place, but inserting or moving rows could shift the bound selection, and a changed selection is what starts a log-in here. Clearing and refilling keeps the collection operations the bindings already deal with.

Removal gets one deliberate change. A second removal of the same account, waiting behind the first, finds no entry and does nothing. Today a repeat can ask for the current user's log-out twice, or ask the repository to remove something already gone. The current account still has to log out first, and a failed log-out still leaves both storage and list alone. The program's container resolves this class through ILogInWindowViewModel, so I leave the constructor parameters as they are.

Tests should use a repository and account manager whose tasks are completed by hand. They should pin down that two overlapping loads of three accounts give three entries, that a LogInEvent during a pending TryLogInAsync still ends with one current account saved and Finished raised once, and that a pick made during a successful log-in never reaches TryLogInAsync. Others should cover two accounts stored as current both being listed, a repeated removal calling the repository once, and a repository exception leaving the next operation able to run.

@@ -7,12 +7,15 @@
  * SelectedAccountIndex, which may first show a modal pending-saves window, and then
  * LogInToSelectedAccountAsync. On success, and after log-in or log-out events, OnFinished
  * unsubscribes from all events and raises Finished on the dispatcher, so each instance finishes at
- * most once per subscription.
+ * most once per subscription. Loading, removing, logging out and logging in all use the account
+ * list on both sides of an await, so each of them runs through RunExclusiveAsync, which lets only
+ * one of them work on the list at a time.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +51,19 @@
         private bool _isBackButtonVisible;
         private bool _isActiveUserSeperatorVisible;
 
+        /// <summary>
+        /// Held by the load, removal, log-out or log-in that is currently working on the account
+        /// list. It is not re-entrant, so code that already runs inside RunExclusiveAsync must not
+        /// wait for it again.
+        /// </summary>
+        private readonly SemaphoreSlim _accountListGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of times OnFinished has run. A log-in compares it with the value from the moment
+        /// the account was picked to find out whether the window has finished since.
+        /// </summary>
+        private int _finishCount;
+
         public LogInWindowViewModel(IUserAccountRepository userAccountRepository, IEventAggregator eventAggregator, Func<ILogInViewModel> logInViewModelFactory, IDispatchProvider dispatchProvider, ISettingsProvider settingsProvider, IUserAccountManager accountManager, IBuddyLoggerFactory buddyLoggerFactory, IClinicalSystemBackgroundWriter clinicalSystemBackgroundWriter)
         {
             _userAccountRepository = userAccountRepository;
@@ -193,18 +209,23 @@
 
         private void OnLogInEvent(LogInEvent actionInfo)
         {
-            // Reloads the list so it reflects the account that has just logged in, then finishes
-            // this window.
+            // Starts a reload so the list reflects the account that has just logged in, then
+            // finishes this window. If the event arrives while a log-in started here is still
+            // running, the reload waits until that log-in has saved its accounts.
             InitialiseUserAccountsAsync();
             OnFinished();
         }
 
         private async void OnLogOut(LogOutEvent logOutEvent)
         {
-            // The log-out is awaited first so that the reload below reads the repository after the
-            // account manager has finished.
-            await OnLogOutAsync(logOutEvent);
-            InitialiseUserAccountsAsync();
+            // The log-out is awaited first so that the reload reads the repository after the
+            // account manager has finished. Both share one turn, so nothing else can work on the
+            // list between them.
+            await RunExclusiveAsync(async () =>
+            {
+                await OnLogOutAsync(logOutEvent);
+                await ReloadUserAccountsAsync();
+            });
         }
 
         private async Task OnLogOutAsync(LogOutEvent logOutEvent)
@@ -228,17 +249,28 @@
             }
         }
 
-        private void OnRemoveAccount(RemoveAccountEvent removeAccountEvent)
-        {
-            RemoveAccountAsync(removeAccountEvent?.UserName);
-        }
-
-        private async void RemoveAccountAsync(string userName)
-        {
+        private async void OnRemoveAccount(RemoveAccountEvent removeAccountEvent)
+        {
+            await RunExclusiveAsync(() => RemoveAccountAsync(removeAccountEvent?.UserName));
+        }
+
+        /// <summary>
+        /// Removes one account from storage and from the list. Must run inside RunExclusiveAsync.
+        /// </summary>
+        private async Task RemoveAccountAsync(string userName)
+        {
+            // The entry is looked up only now, when this removal has its turn. A repeated request
+            // for an account that an earlier removal has already taken away ends here.
+            var toRemove = FindAccountEntry(userName);
+            if (toRemove == null)
+            {
+                return;
+            }
+
             // Removing the current account requires logging it out first; if that fails, the
             // method returns before the repository or the list is touched.
-            var activeAccount = UserAccountViewModels.Where(t => t.UserAccount.IsCurrent).FirstOrDefault();
-            if (String.Equals(activeAccount?.UserAccount.UserName, userName))
+            var activeAccount = UserAccountViewModels.FirstOrDefault(t => t.UserAccount.IsCurrent);
+            if (toRemove == activeAccount)
             {
                 if (!await _accountManager.TryCurrentUserLogOutAsync())
                 {
@@ -252,10 +284,9 @@
             }
             else
             {
-                // For a non-current account the list entry is looked up by user name, then removed
-                // from storage and from the list, and the view falls back to the
-                // username-and-password form when no accounts remain.
-                var toRemove = UserAccountViewModels.Where(t => t.UserAccount.UserName == userName).FirstOrDefault();
+                // A non-current account is removed from storage and from the list without a
+                // log-out, and the view falls back to the username-and-password form when no
+                // accounts remain.
                 await _userAccountRepository.RemoveAccountAsync(userName);
                 UserAccountViewModels.Remove(toRemove);
                 HandleVisibilityOfControls();
@@ -275,38 +306,64 @@
 
         private async void InitialiseUserAccountsAsync()
         {
-            // The list is cleared before the await, so bindings briefly see an empty collection
-            // while accounts are read.
+            await RunExclusiveAsync(ReloadUserAccountsAsync);
+        }
+
+        /// <summary>
+        /// Runs one operation on the account list once no other such operation is running. The
+        /// wait is asynchronous, and the gate is released even when the operation throws, so a
+        /// failed operation does not hold up the ones after it.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await _accountListGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _accountListGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry with the given user name, or null when there is none.
+        /// </summary>
+        private UserAccountViewModel FindAccountEntry(string userName)
+        {
+            return UserAccountViewModels.FirstOrDefault(t => t.UserAccount.UserName == userName);
+        }
+
+        /// <summary>
+        /// Replaces the list with the accounts in the repository. Must run inside
+        /// RunExclusiveAsync.
+        /// </summary>
+        private async Task ReloadUserAccountsAsync()
+        {
+            // The old entries stay in the list while the accounts are read.
+            var userAccounts = await _userAccountRepository.GetAccountsAsync();
+
+            // The current account comes first. The sort is stable, so the other accounts follow in
+            // repository order. Should more than one account be stored as current, all of them are
+            // still listed, and the next successful log-in clears the surplus flags.
+            var entries = userAccounts
+                .OrderByDescending(t => t.IsCurrent)
+                .Select(t => new UserAccountViewModel(_eventAggregator) { UserAccount = t })
+                .ToList();
+
+            // The separator of the current account is shown only when other accounts follow it,
+            // e.g. three accounts give true, a single account gives false.
+            if (entries.Any() && entries[0].UserAccount.IsCurrent)
+            {
+                entries[0].IsActiveAccountSeparatorVisible = entries.Count > 1;
+            }
+
+            // There is no await between emptying and refilling the list.
             UserAccountViewModels.Clear();
-            var userAccounts = await _userAccountRepository.GetAccountsAsync();
-
-            if (userAccounts.Any())
-            {
-                // The current account is added first so it sits at index 0, which
-                // LogInToSelectedAccountAsync relies on when it clears the old current flag. Its
-                // separator is shown only when other accounts follow it, e.g. three accounts give
-                // true, a single account gives false.
-                var activeUser = userAccounts.FirstOrDefault(t => t.IsCurrent);
-                if (activeUser != null)
-                {
-                    var isMoreThanOneUser = userAccounts.Count() > 1;
-                    var userAccountViewModel = new UserAccountViewModel(_eventAggregator);
-                    userAccountViewModel.UserAccount = activeUser;
-                    userAccountViewModel.IsActiveAccountSeparatorVisible = isMoreThanOneUser;
-                    UserAccountViewModels.Add(userAccountViewModel);
-                }
-
-                // Accounts not marked current are appended in repository order after the current
-                // one.
-                foreach (var userAccount in userAccounts)
-                {
-                    if (!userAccount.IsCurrent)
-                    {
-                        var userAccountViewModel = new UserAccountViewModel(_eventAggregator);
-                        userAccountViewModel.UserAccount = userAccount;
-                        UserAccountViewModels.Add(userAccountViewModel);
-                    }
-                }
+            foreach (var entry in entries)
+            {
+                UserAccountViewModels.Add(entry);
             }
 
             HandleVisibilityOfControls();
@@ -378,41 +435,83 @@
 
         private async void LogInToSelectedAccountAsync()
         {
-            // A negative index, such as -1 for no selection, is ignored.
-            if (SelectedAccountIndex < 0)
+            // A negative index, such as -1 for no selection, is ignored, and so is an index past
+            // the end of the list.
+            if (SelectedAccountIndex < 0 || SelectedAccountIndex >= UserAccountViewModels.Count)
             {
                 return;
             }
 
-            var selectedAccount = UserAccountViewModels[SelectedAccountIndex];
+            // The pick is remembered by user name, because a load or removal that runs before its
+            // turn can replace the entry or move it to another index.
+            var userName = UserAccountViewModels[SelectedAccountIndex].UserAccount.UserName;
+            var finishCountAtPick = _finishCount;
+            await RunExclusiveAsync(() => LogInToAccountAsync(userName, finishCountAtPick));
+        }
+
+        /// <summary>
+        /// Logs in to the account with the given user name and makes it the only current one. Must
+        /// run inside RunExclusiveAsync.
+        /// </summary>
+        private async Task LogInToAccountAsync(string userName, int finishCountAtPick)
+        {
+            // A pick that was still waiting when the window finished is dropped, so it cannot
+            // switch accounts behind a closing window.
+            if (_finishCount != finishCountAtPick)
+            {
+                return;
+            }
+
+            // The account may have been removed while the pick was waiting.
+            var selectedAccount = FindAccountEntry(userName);
+            if (selectedAccount == null)
+            {
+                return;
+            }
+
+            // Collected before the log-in, so the accounts that were current until now are saved
+            // below even if the account manager changes their flags itself.
+            var previousAccounts = UserAccountViewModels
+                .Where(t => t != selectedAccount && t.UserAccount.IsCurrent)
+                .ToList();
+
             // When an account cannot be logged in to silently, the form switches to username and
             // password prefilled with that user name, and the back button is shown so the user can
             // return to the list.
-            if (selectedAccount.UserAccount == null || (await _accountManager.TryLogInAsync(selectedAccount.UserAccount)) == false)
-            {
-                UserName = selectedAccount.UserAccount.UserName;
+            if ((await _accountManager.TryLogInAsync(selectedAccount.UserAccount)) == false)
+            {
+                UserName = userName;
                 LoginMode = LogInMode.UsernameAndPassword;
                 IsBackButtonVisible = true;
                 return;
             }
 
-            // Index 0 holds the previously current account, because the loader puts it first; its
-            // flag is cleared before the selected account is marked current. Example: selecting
-            // index 2 sets entry 0 to false and entry 2 to true, and both are saved. Selecting
-            // index 0 clears and then sets the same flag, so it ends up current.
-            if (UserAccountViewModels[0].UserAccount.IsCurrent)
-            {
-                UserAccountViewModels[0].UserAccount.IsCurrent = false;
+            // All flags are settled before the first save, so the entries in the list never show
+            // two current accounts while the repository is written.
+            foreach (var previousAccount in previousAccounts)
+            {
+                previousAccount.UserAccount.IsCurrent = false;
             }
 
             selectedAccount.UserAccount.IsCurrent = true;
             await _userAccountRepository.UpdateAccountAsync(selectedAccount.UserAccount);
-            await _userAccountRepository.UpdateAccountAsync(UserAccountViewModels[0].UserAccount);
-            OnFinished();
+            foreach (var previousAccount in previousAccounts)
+            {
+                await _userAccountRepository.UpdateAccountAsync(previousAccount.UserAccount);
+            }
+
+            // A log-in event that arrived in the meantime has already finished the window.
+            if (_finishCount == finishCountAtPick)
+            {
+                OnFinished();
+            }
         }
 
         private void OnFinished()
         {
+            // Counted at once, not in the dispatched callback, so that picks still waiting for
+            // their turn see that the window has finished.
+            _finishCount++;
             CleanUp();
             // Finished is raised through the dispatcher's BeginInvoke rather than inline, after
             // the active-user area is made visible.
